A reject record spreads its codes over ten separate string slots, and nothing treats them as a group. Anyone who wants the codes a record holds must visit every slot and skip the unset ones, and anyone filling a record must choose slots by hand. Make it possible to read the filled codes in slot order, to replace them all at once with too many being refused rather than dropped, and to ask GetValue for "RejectCodes" and get them comma-separated. Blank codes don't count and surrounding spaces are ignored. Individual slots and existing names must keep working as they do.

The record keeps its reject codes in RejectCode1 to RejectCode10, each an independent string property, and the comment above them says outright that they are not a collection and that an unset slot stays null. GetValue mirrors this with one case per slot. That suits a table row, but it leaves the most natural question about a reject record, which codes it holds, without a direct answer. Every consumer has to know the number of slots, walk them and decide for itself what an empty one looks like.

Writing has the same gap. Given a list of codes, a caller has to assign slot one, slot two and so on, remember to clear the slots that are left over, and decide what happens when the list is longer than the record. Forgetting to clear is the nasty case: a record that held three codes and is refilled with one still shows two stale ones, and nothing in the class helps to avoid that.

The obvious alternative is to replace the ten properties with a list. I don't want that. The namespace and the ID property suggest the class maps to a database table, so the property names probably match columns, and other code probably sets them by name. The slots therefore stay as the only storage, and the grouped view is computed from them on demand. For the same reason I make the new members methods rather than properties: a mapper that walks public properties would probably treat a new list property as one more column.

Reading becomes GetRejectCodes, which gathers the ten properties into an array and passes them through a small helper, KeepFilledCodes. The helper drops null, empty and whitespace-only entries and trims the rest. Trimming matters because values from fixed-width columns can carry padding, and a padded code would fail a plain comparison against the same code typed without it. The slot properties themselves are not touched by a read, so someone who needs the raw text can still take it from the individual slot.

Writing becomes SetRejectCodes, which uses the same helper, so the two directions agree on what counts as a code. It copies the cleaned codes into an array of ten strings and assigns all ten properties from it. Array elements that receive nothing are null, so leftover slots go back to the same unset state that the existing comment describes. Passing an empty list is then the way to clear a record. A null sequence gets no special meaning; it fails while the codes are being gathered, before any slot is assigned.

Too many codes needs a deliberate answer. Silently keeping the first ten would lose reject information with no trace, so I throw an ArgumentException that states the limit and the number given. The count is checked after blanks are dropped and before the first assignment, so eleven entries of which one is blank are accepted, while eleven real codes are refused with the record left exactly as it was. In that second case the message reads "A record holds at most 10 reject codes, but 11 were given."

GetValue is how callers get at fields by name, so the grouped view belongs there too, under the name RejectCodes. Take a record with "0500" in slot one, nothing in slot two, " R12 " in slot three and the remaining slots unset. Today GetValue("RejectCodes") falls to the default branch and returns null. With the new case it returns "0500,R12". GetValue("RejectCode3") still returns " R12 " with its spaces, because the per-slot cases keep returning the property as it is.

For a record with no codes the new name gives an empty string rather than null. Null is what GetValue answers for a name it does not recognise, and here the name is known and simply has nothing to list. An unset individual slot goes on returning null, so this differs from the slots, and the comment on GetRejectCodes points out the empty list behind it. A code that itself contains a comma would make the joined text ambiguous; callers that need to tell codes apart reliably should take the list.

Two smaller consequences deserve attention. Gaps are not preserved by a round trip: reading the example record and writing the result back puts "0500" in slot one and "R12" in slot two, which is right for a set of codes but would matter to anyone who attaches meaning to a slot's position. Duplicates are kept, since the class has no basis for deciding that a repeated code is a mistake. The returned list is also a fresh one each time, so changing it does not change the record.

A test should pin the gap-and-padding example through both GetRejectCodes and GetValue, and the empty string for a record without codes. It should refill a three-code record with one code and check that slots two and three are null, then fill exactly ten and check that RejectCode10 receives the last one. Finally it should offer eleven codes, expect the exception, and verify that the earlier codes are all still in place. The header and slot comments change as well, because they would otherwise describe RejectCodes as an unknown name and give no hint of the grouped access.

@@ -1,9 +1,11 @@
 /*
  * Holds one reject record: taxpayer identifiers, a bank name, office and Ero contact details, ten
  * separate reject code slots, the latest reject time and a process status. GetValue converts any
- * property to a string by exact property name and returns null for other names.
+ * property to a string by exact property name, gives the filled reject code slots as one
+ * comma-separated string for the name RejectCodes, and returns null for other names.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -24,7 +26,8 @@
 		public string EroState{get; set;}
 		/// <summary>
 		/// The ten reject codes are separate string properties rather than a collection, and any
-		/// unset slot stays null, so GetValue returns null for it.
+		/// unset slot stays null, so GetValue returns null for it. GetRejectCodes and
+		/// SetRejectCodes read and fill the slots as one list.
 		/// </summary>
 		public string RejectCode1{get; set;}
 		public string RejectCode2{get; set;}
@@ -36,6 +39,19 @@
 		public string RejectCode8{get; set;}
 		public string RejectCode9{get; set;}
 		public string RejectCode10{get; set;}
+		private const int RejectCodeSlotCount = 10;
+		/// <summary>
+		/// Returns a new list of the codes in the filled slots, trimmed and in slot order. Blank
+		/// slots are left out, so the list is empty when the record holds no code.
+		/// </summary>
+		public List<string> GetRejectCodes()
+		{
+			return KeepFilledCodes(new string[]
+			{
+				this.RejectCode1, this.RejectCode2, this.RejectCode3, this.RejectCode4, this.RejectCode5,
+				this.RejectCode6, this.RejectCode7, this.RejectCode8, this.RejectCode9, this.RejectCode10
+			});
+		}
 		/// <summary>
 		/// LatestRejectAdddte is spelled this way in both the property and its case label, so
 		/// callers must pass that exact text.
@@ -84,6 +100,8 @@
                     return Convert.ToString(this.RejectCode9);
                 case "RejectCode10":
                     return Convert.ToString(this.RejectCode10);
+                case "RejectCodes":
+                    return string.Join(",", this.GetRejectCodes().ToArray());
                 case "LatestRejectAdddte":
                     return Convert.ToString(this.LatestRejectAdddte);
                 case "ProcessStatus":
@@ -92,6 +110,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Replaces all reject codes. The given codes are trimmed and fill the slots in order from
+        /// RejectCode1, blank ones are skipped, and every slot left over becomes null. Throws
+        /// ArgumentException, before any slot changes, when there are more codes than slots.
+        /// </summary>
+        public void SetRejectCodes(IEnumerable<string> rejectCodes)
+        {
+            List<string> codes = KeepFilledCodes(rejectCodes);
+            if (codes.Count > RejectCodeSlotCount)
+            {
+                throw new ArgumentException("A record holds at most " + RejectCodeSlotCount
+                    + " reject codes, but " + codes.Count + " were given.", "rejectCodes");
+            }
+            string[] slots = new string[RejectCodeSlotCount];
+            codes.CopyTo(slots);
+            this.RejectCode1 = slots[0];
+            this.RejectCode2 = slots[1];
+            this.RejectCode3 = slots[2];
+            this.RejectCode4 = slots[3];
+            this.RejectCode5 = slots[4];
+            this.RejectCode6 = slots[5];
+            this.RejectCode7 = slots[6];
+            this.RejectCode8 = slots[7];
+            this.RejectCode9 = slots[8];
+            this.RejectCode10 = slots[9];
+        }
+
+        private static List<string> KeepFilledCodes(IEnumerable<string> rejectCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in rejectCodes)
+            {
+                if (code != null && code.Trim().Length > 0)
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+            return codes;
+        }
     }
 
 }
